Sending a request and reading its reply does a lot of repeated work on the game's main thread. The post body is turned into text that goes nowhere, a large body is compressed again on each retry, and a compressed reply is copied several times and decoded as text before being unpacked. This costs time and garbage on every server call, most of all with large payloads. Each of these should happen at most once per request or reply. What is sent and what handlers receive must stay the same. A body array replaced between tries must still be sent; one array may be assumed unchanged across tries.

The waste sits in three spots of the same coroutine. Before anything is sent, debugInfo is assembled from the Url and, if there is a body, from a full UTF-8 decoding of PostData. Nothing ever reads that string. For a 50,000-byte body that means a throwaway string of up to 50,000 characters, plus the concatenated copy, on every request. The simplest cure is to stop building it. Sending it to a log instead would add output that does not exist today.

The second spot is compression. Each pass through the loop takes PostData and, when it is longer than MinimumCompressSize, runs Compress over it again. With a 300-byte body that needs three tries, the same bytes are deflated three times to give the same result. The headers dictionary is created ahead of the loop, so "Content-Encoding" only has to be set when a compression really takes place; it stays there for later tries.

I could compress once ahead of the loop, but then a retry would no longer look at PostData. A custom error handler is given the request object between tries, and it could plausibly swap the body, for example to refresh a value in it. So I keep reading PostData on each pass and remember which array was last compressed. If the same array comes back, its compressed form is reused; if a different one does, it is compressed afresh. If PostData happens to build a new array on each read, the cost is simply what it is now. The one case this misses is a handler that overwrites bytes inside the same array. That is probably not done anywhere, but the error handlers passed to DispatchRequest should be checked for it.

The third spot is the reply, and it matters most because every successful call goes through it. Unity's WWW hands out a fresh array each time bytes is read and decodes a fresh string each time text is read. While useGZip is true, a gzip reply reads bytes four times: for the null test, for the length, for the decoding and for GetJsonFromGZIP. It also decodes the compressed bytes as UTF-8 and reads text for its length, only to conclude that this is not JSON.

Reading bytes once into a local removes the copies, but the pointless decoding would remain. A gzip stream always opens with 1F 8B, so looking at those two bytes settles the common case without any text. I prefer this to testing for an opening brace byte, because it leaves the existing decision untouched for everything that is not recognisably gzip: the length comparison and the StartsWith test still run, and a reply failing them still goes to GetJsonFromGZIP.

Take a 20,000-byte reply starting 1F 8B. Under the present lines it is copied four times, decoded once into jsonString and once more through text, then unpacked. Under the new ones it is copied once and unpacked. Now take the 14-byte plain reply {"reqCount":6}. As the first plain reply it currently reads bytes three times and text once; afterwards it reads each once, is parsed from jsonString as before, and turns useGZip off. The same reply arriving later reads text twice today and once afterwards, and bytes is not touched at all.

The edges hold. An empty or null array still falls through to the "Server response was empty" warning, since text is left null while useGZip is true. A one-byte reply fails the length check in the gzip test and follows the old path. A body of exactly 256 bytes is still sent raw.

The comment saying the body is compressed on every try becomes false and has to be reworded. Tests should pin down that a gzip reply and a plain reply both reach the response handler with the same content as now, that a plain reply following a gzip one is still recognised, and that a retry sends a replaced body array rather than the earlier compressed one.

@@ -50,12 +50,10 @@
 
     protected IEnumerator _DispatchRequest(Action<JSONObject> responseHandler, AbstractServiceRequest requestData, Func<string, AbstractServiceRequest, int, DateTime, bool> customNetworkErrorHandler)
     {
-        string debugInfo = "Sending request to " + requestData.Url;
-
-        if (requestData.PostData != null && requestData.PostData.Length > 0)
-        {
-            debugInfo += " - with data: " + System.Text.Encoding.UTF8.GetString(requestData.PostData);
-        }
+        // The PostData array that was compressed last, and its compressed form. Retries reuse the
+        // result as long as PostData still returns the same array.
+        byte[] sourceData = null;
+        byte[] compressedData = null;
 
         var headers = new Dictionary<string, string>() { { "Content-Type", JsonMediaType }, { "Accept", JsonMediaType } };
 
@@ -69,14 +67,19 @@
         {
             doRequest = false;
 
-            // The body is compressed again from PostData on every try. A 300-byte body is deflated
-            // and marked "deflate"; a body of exactly 256 bytes is sent raw, because the test is
-            // strictly greater than.
+            // PostData is read on every try, but compressed again only when it returns a different
+            // array than before. A 300-byte body is deflated and marked "deflate"; a body of
+            // exactly 256 bytes is sent raw, because the test is strictly greater than.
             var postData = requestData.PostData;
             if (postData != null && postData.Length > HttpRequestDispatcher.MinimumCompressSize)
             {
-                postData = HttpRequestDispatcher.Compress(postData);
-                headers["Content-Encoding"] = "deflate";
+                if (postData != sourceData)
+                {
+                    sourceData = postData;
+                    compressedData = HttpRequestDispatcher.Compress(postData);
+                    headers["Content-Encoding"] = "deflate";
+                }
+                postData = compressedData;
             }
             var request = new WWW(requestData.Url, postData, headers);
             yield return request;
@@ -84,22 +87,27 @@
             if (string.IsNullOrEmpty(request.error))
             {
                 JSONObject json;
-                if (useGZip && request.bytes != null && request.bytes.Length > 0)
-                {
-                    var jsonString = Encoding.UTF8.GetString(request.bytes);
-                    // A reply counts as plain JSON when its UTF-8 decoding has the same length as
-                    // request.text and starts with "{"; otherwise the bytes are treated as gzip.
-                    if (jsonString.Length == request.text.Length && jsonString.StartsWith("{"))
+                // WWW creates a new array or string each time bytes or text is read, so only the
+                // one that is needed is fetched, and only once.
+                var bytes = useGZip ? request.bytes : null;
+                var text = useGZip ? null : request.text;
+                if (bytes != null && bytes.Length > 0)
+                {
+                    // Data with a gzip header is never decoded as text. Any other reply counts as
+                    // plain JSON when its UTF-8 decoding has the same length as request.text and
+                    // starts with "{"; otherwise the bytes are treated as gzip.
+                    var jsonString = IsGZip(bytes) ? null : Encoding.UTF8.GetString(bytes);
+                    if (jsonString != null && jsonString.Length == request.text.Length && jsonString.StartsWith("{"))
                     {
                         json = JSONObject.Parse(jsonString);
                         useGZip = false;
                     }
                     else
-                        json = GetJsonFromGZIP(request.bytes);
-                }
-                else if (!useGZip && !string.IsNullOrEmpty(request.text))
-                {
-                    json = JSONObject.Parse(request.text);
+                        json = GetJsonFromGZIP(bytes);
+                }
+                else if (!string.IsNullOrEmpty(text))
+                {
+                    json = JSONObject.Parse(text);
                 }
                 else
                 {
@@ -184,6 +192,14 @@
         }
 
         yield break;
+    }
+
+    /// <summary>
+    /// Tells whether the data starts with 1F 8B, the two bytes that open every gzip stream.
+    /// </summary>
+    private static bool IsGZip(byte[] bytes)
+    {
+        return bytes.Length > 1 && bytes[0] == 0x1F && bytes[1] == 0x8B;
     }
 
     private JSONObject GetJsonFromGZIP(byte[] bytes)
